When the first jump carries the stickman onto a ledge and its upward speed dies while it is standing there, it stays in the rising state. It never returns to running until its velocity turns negative. Landing during the rise should go straight back to the run state.

Update checks a negative vertical velocity first and goes to the fall state. The branch after it asks for isGrounded and a negative velocity together, so it can never run: any negative velocity has already been taken by the first test. The comment says landing is always detected in the fall state. If the character reaches the top of a step or platform and is grounded with a vertical velocity of exactly 0, neither condition holds. It then sits in jump1State with the jump animation until something pushes it down. For example, grounded with velocity 0 today does nothing. After the change, once the character has left the ground, it calls ToRunState, which sets the run trigger and clears jumped1 and jumped2. Airborne with velocity -1 goes to the fall state, both before and after.

Simply putting the grounded check first with velocity <= 0 is tempting, but it is risky. On the frame right after the ground jump the character is still grounded, and the force may not have changed its velocity yet. It would snap back to running at once. So I record whether the jump has actually taken the character off the ground, in a leftGround flag set whenever isGrounded is false. Only after that does a grounded, non-rising state count as a landing. A plain velocity < 0 check was another idea, but that is exactly the case the fall state already handles.

The state object is built once and reused, and it has no enter hook. So the flag must be cleared on every way out: ToRunState, ToFallState, ToJump2State, and the jump attack from PointerDownAttack. Otherwise a stale true would cause an instant landing on the next entry. The boss explosion enters the state directly. That entry works the same way, because the flag starts false. The comment in Update has to change, since landing is no longer only found in the fall state.

A test should pin down three things. Entering grounded with velocity 0 does not switch state. Going airborne and then becoming grounded with velocity 0 switches to run and clears jumped1 and jumped2. Re-entering after an air jump starts with the flag cleared.

@@ -22,17 +22,25 @@
             playerAnim = character.anim;
         }
 
+        // Set once the jump has actually taken the character off the ground; cleared on every exit.
+        private bool leftGround;
+
         public void Update()
         {
-            // Any negative vertical velocity leads to the fall state first, and landing is then
-            // detected there.
-            if (playerMovement.VerticleVelocity() < 0)
+            if (!playerMovement.isGrounded)
+            {
+                leftGround = true;
+            }
+
+            // Landing on a ledge before the rise ends goes straight back to running; otherwise any
+            // negative vertical velocity leads to the fall state, where landing is then detected.
+            if (leftGround && playerMovement.isGrounded && playerMovement.VerticleVelocity() <= 0)
+            {
+                ToRunState();
+            }
+            else if (playerMovement.VerticleVelocity() < 0)
             {
                 ToFallState();
-            }
-            else if (playerMovement.isGrounded && playerMovement.VerticleVelocity() < 0)
-            {
-                ToRunState();
             }
         }
 
@@ -44,17 +52,19 @@
             character.CurrentState = character.runState;
             character.jumped1 = false;
             character.jumped2 = false;
+            leftGround = false;
         }
 
         public void ToFallState()
         {
             playerAnim.SetTrigger(HashAnim.fallHashAnim);
             character.CurrentState = character.fallState;
+            leftGround = false;
         }
 
         public void ToJump2State()
         {
-
+            leftGround = false;
             playerAnim.SetTrigger(HashAnim.jump2HashAnim);
             character.CurrentState = character.jump2State;
             SoundManager.Instance.MakeSFXPlayerSound(2);
@@ -76,6 +86,7 @@
         public void PointerDownAttack()
         {
             playerAnim.ResetTrigger(HashAnim.fallHashAnim);
+            leftGround = false;
             character.ToJumpAttackState();
         }
 
